The retry wrapper in the custom relational command is harder to follow than it should be. The retry limits and the user-facing failure message are buried as bare numbers and a long literal in the loop. A nullable "last exception" variable has to be carried out of the loop, with a comment to explain why it is never null. Both async overrides also wrap an already async call in a second async lambda. Tidy this so the retry policy reads at a glance. Behaviour must stay exactly as it is: attempt count, timing, cancellation and the exception and message thrown.

Today `CustomRelationalCommand` retries two execution paths, `ExecuteReaderAsync` and `ExecuteScalarAsync`. Each one is an `async` override that awaits `RetryFunction`, passing it `async () => await base.ExecuteXxxAsync(parameterObject, cancellationToken)`. `RetryFunction` records `DateTime.Now` as the start, then loops while `(DateTime.Now - start).TotalSeconds < 60`. Inside the loop it tries the call and returns its result. On any exception it stores the exception in a local that starts out as `null`, then waits `Task.Delay(1000, cancellationToken)`. When the loop condition finally fails, it throws `SensumException.CreateInstance(exception, "<message>", exceptionReport: false)`.

The logic works, but its shape is awkward. The loop condition is also checked before the first attempt, where it can never be false. That leaves the throw after the loop looking as if it could run with `exception` still `null`, which is why a comment has to promise it cannot. The real decision, "this attempt failed, should I give up?", is split between the `catch`, the delay below it and the `while` header. The two limits are also just `60` and `1000`, in different units, with no name tying them to the doc comment that describes them. The Portuguese message sits inline in the throw.

I want the decision to live where the failure is known, in the `catch`. C# allows `await` inside a `catch` block, so the `catch` can do three things in order. It waits the delay. It checks whether the window has run out. If it has, it throws the wrapped exception using the caught `ex` directly. Otherwise the loop goes round again. The loop becomes `while(true)`, the null-initialised local and its explanatory comment go away, and the code after the loop disappears, because every path out of the loop is either a return or a throw.

I have to make sure the order of events is unchanged, because that is the whole contract. Under the present lines a failure is followed by the delay, and then by the elapsed-time check in the loop header. The new lines also delay first and check second. The old loop keeps going while elapsed seconds are under 60, so it stops when elapsed is 60 seconds or more. The new check throws when `DateTime.Now - start >= RetryWindow`, with `RetryWindow` set to sixty seconds. That is the exact complement, so the boundary case behaves the same. I keep `DateTime.Now` rather than switching to a monotonic clock. The doc comment explicitly speaks of wall-clock time, and this is a tidy-up, not a change in how time is measured.

Two examples. First, a call that fails immediately every time. Under the present lines it fails at t≈0, waits until t≈1, sees 1 < 60 and tries again, and so on. Eventually a failure lands at about t≈59.x, and after its delay elapsed is about 60.x. That is not under 60, so it throws with that last exception. Under the new lines the failure at t≈59.x is caught, the delay runs to about t≈60.x, `>= RetryWindow` is true, and it throws with the same `ex`. Second, a single attempt that takes seventy seconds and then fails. Today it delays to about t=71, the loop condition fails, and it throws. The new lines also delay to about t=71, see elapsed past the window, and throw. In both cases the attempt count, timing and exception are identical.

Cancellation needs care. Today a cancelled token makes `Task.Delay` throw its cancellation exception, which leaves the method without the `SensumException` wrapper. In the new shape the delay runs inside the `catch`. An exception thrown from within a `catch` block simply propagates and replaces the one being handled, so the caller still sees the delay's cancellation exception. I keep the existing comment about this and move it next to the delay. A token that is already cancelled before the first attempt still lets that attempt run, as today, because the delay is only reached after a failure.

For the overrides, the inner `async () => await ...` adds a state machine that does nothing. I pass `() => base.ExecuteReaderAsync(parameterObject, cancellationToken)` straight through. Calling `base` from a lambda is legal, and the compiler generates the accessor. The override itself also no longer needs `async`/`await`, so it returns the task from `RetryFunction` directly. `async` is not part of the method signature, so the override still matches `RelationalCommand`. Any exception from the call still surfaces through the returned task, because `RetryFunction` is itself async and never throws synchronously. The same applies to `ExecuteScalarAsync`.

I pull the three policy values to the top of the class. `RetryWindow` and `RetryDelay` become `TimeSpan`s, which removes the mixed seconds/milliseconds units. `Task.Delay` has a `TimeSpan` overload, so `Task.Delay(RetryDelay, cancellationToken)` waits the same one second. `RetryFailureMessage` is a private constant holding the message character for character, including the two escaped newlines, so the text users see is unchanged. All three are private, so nothing outside the class can come to depend on them.

The doc comment on `RetryFunction` has to stay true. I reword it to name `RetryDelay` and `RetryWindow` alongside their values, to keep the "roughly 60 attempts" and "may finish after the limit" remarks, and to state that the last failure is wrapped and thrown once the window is used up. That last part replaces the in-body comment that used to guarantee `exception` was set. The summary above the two overrides, saying only async reader and scalar execution are retried, is still accurate and stays.

Outside this class nothing is affected. The factory and builder still produce `CustomRelationalCommand` through the same constructor, and the program's configuration and the test database keep registering the factory with `ReplaceService` exactly as they do now. `CreateRelationalDataReader` keeps returning the custom reader.

A test should pin down the observable contract rather than the structure. A command whose underlying call fails a few times and then succeeds should return the successful result. One that keeps failing should end in a `SensumException` that wraps the last failure and carries the unchanged message. Cancelling the token during a retry delay should produce the delay's cancellation exception, not the wrapper. Running the window down in a test is slow at sixty seconds, so checking the wrapped exception and the cancellation path is probably the practical minimum.

@@ -47,6 +47,19 @@
 
     public class CustomRelationalCommand : RelationalCommand
     {
+        /// <summary>
+        /// How long a failing call keeps being retried, measured in wall-clock time from the first attempt.
+        /// </summary>
+        private static readonly TimeSpan RetryWindow = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Pause between a failed attempt and the next one.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Message shown to the user once the retry window has run out.
+        /// </summary>
+        private const string RetryFailureMessage = "Ocorreu uma falha ao obter os dados, aguarde alguns segundos e tente novamente. \n\nSe o problema persistir feche e reabra o aplicativo!";
+
         public CustomRelationalCommand(RelationalCommandBuilderDependencies dependencies, string commandText, IReadOnlyList<IRelationalParameter> parameters)
             : base(dependencies, commandText, parameters)
         {
@@ -56,29 +69,28 @@
         /// Only async reader and scalar execution are retried. Other execution paths keep the base
         /// behaviour.
         /// </summary>
-        public override async Task<RelationalDataReader> ExecuteReaderAsync(
+        public override Task<RelationalDataReader> ExecuteReaderAsync(
             RelationalCommandParameterObject parameterObject,
             CancellationToken cancellationToken = default)
         {
-            return await RetryFunction(async () => await base.ExecuteReaderAsync(parameterObject, cancellationToken), cancellationToken);
+            return RetryFunction(() => base.ExecuteReaderAsync(parameterObject, cancellationToken), cancellationToken);
         }
-        public override async Task<object> ExecuteScalarAsync(
+        public override Task<object> ExecuteScalarAsync(
             RelationalCommandParameterObject parameterObject,
             CancellationToken cancellationToken = default)
         {
-            return await RetryFunction(async () => await base.ExecuteScalarAsync(parameterObject, cancellationToken), cancellationToken);
+            return RetryFunction(() => base.ExecuteScalarAsync(parameterObject, cancellationToken), cancellationToken);
         }
         /// <summary>
-        /// Retries any exception about once a second until 60 seconds of wall-clock time have
-        /// passed, so a call that keeps failing makes roughly 60 attempts, fewer if attempts are
-        /// slow. An attempt started near the limit may finish after it.
+        /// Retries any exception, waiting RetryDelay (one second) after each failure, until RetryWindow
+        /// (60 seconds of wall-clock time) has passed since the first attempt, so a call that keeps
+        /// failing makes roughly 60 attempts, fewer if attempts are slow. An attempt started near the
+        /// limit may finish after it. Once the window is used up the last failure is wrapped and thrown.
         /// </summary>
         private async Task<T> RetryFunction<T>(Func<Task<T>> pFunc, CancellationToken cancellationToken = default)
         {
-            Exception exception = null;
-
             DateTime start = DateTime.Now;
-            while((DateTime.Now - start).TotalSeconds < 60)
+            while(true)
             {
                 try
                 {
@@ -86,16 +98,16 @@
                 }
                 catch(Exception ex)
                 {
-                    exception = ex;
+                    // A cancelled token ends the retries here, with the delay's cancellation exception
+                    // rather than the wrapped failure.
+                    await Task.Delay(RetryDelay, cancellationToken);
+
+                    if(DateTime.Now - start >= RetryWindow)
+                    {
+                        throw SensumException.CreateInstance(ex, RetryFailureMessage, exceptionReport: false);
+                    }
                 }
-
-                // A cancelled token ends the retries here, with the delay's cancellation exception
-                // rather than the wrapped failure.
-                await Task.Delay(1000, cancellationToken);
             }
-
-            // Reached only after at least one failed attempt, so exception holds the last failure.
-            throw SensumException.CreateInstance(exception, "Ocorreu uma falha ao obter os dados, aguarde alguns segundos e tente novamente. \n\nSe o problema persistir feche e reabra o aplicativo!", exceptionReport: false);
         }
         protected override RelationalDataReader CreateRelationalDataReader(
             IRelationalConnection connection,
